A map that is not available shows the same picture as one that can be played, so players get no visual cue. Let each map asset optionally name a different picture for its unavailable state. Maps that name none must look as they do now.

PictureSprite builds its path from one field only: it appends picture to Textures/UI/Maps/ and asks the resources loader for that sprite. The asset also carries an isAvailable flag, but the getter never consults it. A map with picture set to forest therefore resolves to Textures/UI/Maps/forest whether it is open or closed, and a designer has nowhere in the asset to say that a closed map should look different.

I want the choice made inside PictureSprite, with a second serialized name, lockedPicture, sitting next to picture. The program loads every map asset from Entities/Maps and handles them as IMapEntity, so a separate sprite property on the class would not reach that code without widening the interface, and each screen would have to repeat the availability check. Deriving a name by convention, such as a fixed suffix on picture, would need no field, but it would send every unavailable map looking for artwork that probably does not exist yet. An explicit optional name avoids that.

The field starts as string.Empty, and the getter uses it only when isAvailable is false and the name is neither null nor empty. With picture forest and lockedPicture forest_locked, an unavailable map resolves to Textures/UI/Maps/forest today and to Textures/UI/Maps/forest_locked afterwards; once available, it resolves to forest again. With lockedPicture left blank, both states still give forest, so assets that never fill it in keep their picture. A misspelled locked name goes to the loader just as a misspelled picture does, and I add no second fallback for it.

The getter loads on every read, so a switch of availability takes effect on the next read with nothing to invalidate. A screen that has already assigned the sprite has to read the property again, which still needs checking where maps are unlocked during play. The comment above the getter describes only the picture case, so it has to mention the new rule. A test should pin the requested path for all four combinations of available or not and locked name filled or blank; only unavailable with a filled name may differ from picture.

@@ -16,6 +16,11 @@
         private int id;
         [SerializeField]
         private string picture = string.Empty;
+        /// <summary>
+        /// Optional. PictureSprite uses this name instead of picture while the map is unavailable.
+        /// </summary>
+        [SerializeField]
+        private string lockedPicture = string.Empty;
         [SerializeField]
         private string title = string.Empty;
         [SerializeField]
@@ -100,10 +105,17 @@
         public Sprite PictureSprite
         {
             // Loads again on every read and caches nothing. A picture value of forest resolves to
-            // Textures/UI/Maps/forest.
-            get
-            {
-                return ExtensionsBase.Instance<IResourcesLoader>(StaticType.ResourcesLoader).Load<Sprite>("Textures/UI/Maps/" + picture);
+            // Textures/UI/Maps/forest. While the map is unavailable, a filled lockedPicture takes
+            // the place of picture in the same folder.
+            get
+            {
+                string pictureName = picture;
+                if (!isAvailable && !string.IsNullOrEmpty(lockedPicture))
+                {
+                    pictureName = lockedPicture;
+                }
+
+                return ExtensionsBase.Instance<IResourcesLoader>(StaticType.ResourcesLoader).Load<Sprite>("Textures/UI/Maps/" + pictureName);
             }
         }
 
